When a dungeon feat has no entry in the score, minimum difficulty, title or condition lookups, the rules quietly answer 0, Normal or an empty text. A feat that somebody forgot to fill in therefore looks like one that is worth nothing on purpose, and nobody is told. Such a gap should leave a warning in the diagnostic output that says which lookup missed, for which feat, and what was answered instead. It should appear once per lookup and feat, not on every call. Feats that are meant to have no score or condition must stay silent, and every returned value must stay as it is.

The four feat lookups, Points, MinDifficulty, Name and Condition, are switch expressions that end in a discard arm. That arm gives 0, Normal or an empty string, and the header comment states the policy openly: a feat without an arm falls back rather than throwing. The policy is sound for a running game, but it leaves no trace. If a new feat is added to the enum and one lookup is missed, the only symptom is a blank title or condition, a worthless achievement, or one that counts from Normal.

The cause is that one arm carries two meanings. In Points and Condition the discard arm serves the three custom feats, which the comment on their array says score 0 and have an empty condition text. In MinDifficulty it also serves every feat that really counts from Normal, such as CompleteNormal or Explorer. A warning placed straight on those arms would fire for perfectly healthy feats, and people would soon learn to ignore it.

So the first step is to separate the meanings. Points and Condition get an explicit arm for NpcUntouched, RoomUnderSeconds and RoomWithoutKo, with the same 0 and the same empty string as today. MinDifficulty gets an explicit Normal arm for the five standard feats that rely on it and for the same three custom ones. Name already titles the custom feats, so only its discard arm changes. After that, reaching a discard arm always means that an entry is missing.

Each discard arm then goes through one small private helper, Fallback, which takes the lookup name, the value and the answer, writes a warning, and hands the answer back untouched. Being generic, it serves the integer, the difficulty and the two strings alike. I prefer this to throwing, because the header promises that these lookups do not throw, and a missing title is no reason to break a window or the handling of a clear.

Take a feat value of 99, cast from an integer and assuming the enum has no such member. Today Points gives 0 and nothing else happens. With the new arms it still gives 0, and the first call writes "DungeonAchievementRules.Points has no entry for DungeonFeat 99 (99), using '0'." A second call with 99 gives 0 and writes nothing. Name on the same value still gives an empty string and writes its own warning, ending in an empty pair of quotes. The quotes are there so that an empty answer can be read as such.

By contrast, Points for NpcUntouched gives 0 today through the discard arm and will give 0 through its own arm, with no warning. MinDifficulty for Veteran likewise stays Normal and silent. The warning prints both the name and the number of the value. For a member that exists but was forgotten, the name says what to fill in, and the number helps to match it with anything that records feats as integers.

These lookups are probably called repeatedly while lists are drawn or clears are settled, so a warning on every call could flood the output. I keep the pairs of lookup and value already reported in a ConcurrentDictionary and write only when TryAdd succeeds. The class is static and may be reached from several threads on a server, which is why a plain HashSet would not do. The collection holds one entry per distinct missing pair, so in normal use it stays empty, and the matched arms never touch it.

For output I use Trace.TraceWarning from the standard library. These are static methods with no logger at hand, and passing one in would change every signature for the sake of a rare message. Whether the server and client attach a trace listener that ends up in their own log files still has to be checked; a host that wants these warnings in a file needs such a listener. It also has to be checked that the enum has no placeholder member that is routinely looked up, since that would now earn one warning per lookup.

DifficultyName follows right after these lookups, and I leave it alone. Its comment documents that any value other than Hard or Heroic reads as "Normal", including integers outside the enum, so its fallback is a stated result and not a forgotten entry. The client windows for dungeon endings and rankings take only Clock from this class, and they are unaffected. Two comments do need attention: the header should mention the warning, and the note on the custom feats, which says that Points and Condition have no arm for them, would become false.

A test should attach a listener and pin down three things. Every defined feat passed to all four lookups writes nothing, which also turns a future omission into a failing test. An undefined value returns 0, Normal and two empty strings, with one warning for each lookup. Repeating those calls adds no further warnings. Because the record of reported pairs lasts as long as the process, each test should use an undefined number of its own, or the order of the tests would decide the outcome.

@@ -3,10 +3,14 @@
  * clear counts, a display title and a condition text. It also builds the string keys for
  * per-dungeon and career achievements. Every lookup is a switch whose default arm returns 0,
  * Normal or an empty string, so a feat without an arm falls back to that value rather than
- * throwing. The feats are also grouped into three static arrays: Base rules per dungeon, Career
- * rules counted across all dungeons, and Custom rules.
+ * throwing. The four feat lookups also write one trace warning per missing entry, so every feat
+ * that is meant to give such a value has an arm of its own. The feats are also grouped into three
+ * static arrays: Base rules per dungeon, Career rules counted across all dungeons, and Custom
+ * rules.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace Intersect.Framework.Core.GameObjects.Dungeons;
 
@@ -37,7 +41,10 @@
         DungeonFeat.Explorer => 30,
         DungeonFeat.Veteran => 50,
         DungeonFeat.Legend => VeteranRuns,
-        _ => 0,
+        // Custom feats have no fixed score, so 0 is their entry and not a missing one.
+        DungeonFeat.NpcUntouched or DungeonFeat.RoomUnderSeconds or
+        DungeonFeat.RoomWithoutKo => 0,
+        _ => Fallback(nameof(Points), feat, 0),
     };
 
     /// <summary>The difficulty below which a clear settles nothing.</summary>
@@ -46,7 +53,10 @@
         DungeonFeat.CompleteHard or DungeonFeat.NoBeans or DungeonFeat.UnderTarget or
         DungeonFeat.Solo => DungeonDifficulty.Hard,
         DungeonFeat.CompleteHeroic => DungeonDifficulty.Heroic,
-        _ => DungeonDifficulty.Normal,
+        DungeonFeat.CompleteNormal or DungeonFeat.Regular or DungeonFeat.Explorer or
+        DungeonFeat.Veteran or DungeonFeat.Legend or DungeonFeat.NpcUntouched or
+        DungeonFeat.RoomUnderSeconds or DungeonFeat.RoomWithoutKo => DungeonDifficulty.Normal,
+        _ => Fallback(nameof(MinDifficulty), feat, DungeonDifficulty.Normal),
     };
 
     /// <summary>The title the game master names the rule with.</summary>
@@ -65,7 +75,7 @@
         DungeonFeat.Explorer => "Explorateur",
         DungeonFeat.Veteran => "Vétéran",
         DungeonFeat.Legend => "Légende",
-        _ => string.Empty,
+        _ => Fallback(nameof(Name), feat, string.Empty),
     };
 
     /// <summary>The condition text shown for the rule.</summary>
@@ -81,8 +91,33 @@
         DungeonFeat.Explorer => $"Terminer {ExplorerDungeons} donjons différents",
         DungeonFeat.Veteran => $"Terminer {VeteranRuns} donjons",
         DungeonFeat.Legend => "Terminer tous les donjons en Héroïque",
-        _ => string.Empty,
+        // Custom feats have no fixed condition text, so empty is their entry.
+        DungeonFeat.NpcUntouched or DungeonFeat.RoomUnderSeconds or
+        DungeonFeat.RoomWithoutKo => string.Empty,
+        _ => Fallback(nameof(Condition), feat, string.Empty),
     };
+
+    /// <summary>
+    /// The missing entries already reported, so that a repeated lookup writes one warning and not
+    /// one per call.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Lookup, Enum Value), byte> ReportedFallbacks = new();
+
+    /// <summary>
+    /// Returns the fallback unchanged. The first time a lookup misses a value, it also writes a
+    /// trace warning with the lookup, the value by name and number, and the fallback used.
+    /// </summary>
+    private static T Fallback<T>(string lookup, Enum value, T fallback)
+    {
+        if (ReportedFallbacks.TryAdd((lookup, value), 0))
+        {
+            Trace.TraceWarning(
+                $"{nameof(DungeonAchievementRules)}.{lookup} has no entry for " +
+                $"{value.GetType().Name} {value} ({value:D}), using '{fallback}'.");
+        }
+
+        return fallback;
+    }
 
     /// <summary>
     /// Any value other than Hard or Heroic reads as "Normal", including a cast integer outside the
@@ -141,8 +176,9 @@
     ];
 
     /// <summary>
-    /// Points and Condition have no arm for these three feats, so they score 0 and have an empty
-    /// condition text. Name does give each of them a title.
+    /// Points and Condition give these three feats 0 and an empty condition text through arms of
+    /// their own, so looking them up is not reported as a missing entry. Name does give each of
+    /// them a title.
     /// </summary>
     public static readonly DungeonFeat[] Custom =
     [
